A minute customization document created with an id gets a week mode and its penalty flags, but no background colour for new elements: the value is null. Cloning such a document carries the null along, and it is saved that way too. A new document should start with the standard grey, and a clone or a reloaded document that has no colour should get the same grey, so that display code always has a usable colour. Any colour actually chosen, including the fully transparent one, must stay exactly as it is, and so must the week mode and penalty flags.

The constructor that takes an id is meant to give a fresh document its starting values. It sets DelayMode to SundayTosaturday and turns the penalty flags on, but it never touches NewElementsBackgroundColor. That is a plain string auto-property with no initializer, so it stays null. The constant DefaultNewElementsBackgroundColor exists for exactly this purpose and is simply not used on this path.

The copying constructor then spreads the gap, because it assigns the source's colour as it finds it. MinuteCustomization clones itself by passing its own Id and itself to a constructor, which probably forwards to this one. So a document that starts without a colour most likely gives clones without a colour, and nothing along the way repairs it.

Take a document created with the id "abc". Today its DelayMode is SundayTosaturday, its penalty flags are true and its NewElementsBackgroundColor is null; a copy made from it under the same id also has null. With the default assigned in the constructor, the document holds "#FFD9D9D9" from the start and the copy holds "#FFD9D9D9" as well. If a subclass constructor or a caller sets a colour afterwards, that later assignment still wins, since the base constructor runs first.

Correcting the constructor alone leaves documents that already exist. One saved with a null colour is probably read back through the parameterless constructor, which does set the grey, but a serializer that finds an explicit null then writes it over that default. The class is marked Serializable, so a callback carrying the standard OnDeserialized attribute fits: it runs after the stored values are in place and fills the colour only when it is null. The framework's own formatters honour that attribute, and so does Json.NET, though System.Text.Json does not. Which serializer the document store uses still has to be checked; if it ignores the attribute, the constructor and copy corrections still hold.

The obvious alternative is to turn NewElementsBackgroundColor into a property with an explicit field and put the fallback in its getter or setter. I prefer not to. On a Serializable class, field-based serialization records the name of the backing field, so replacing the auto-property could change what is stored and make older data unreadable in that form. It would also silently alter what a caller reads back right after assigning null. Keeping the auto-property and repairing the value at the three entry points, creation, copying and loading, avoids both effects.

I also need to settle what counts as missing. DefaultNewElementBackgroundNoColor is "#00000000", a real value that means transparent, so it must never be mistaken for an absent colour. I treat only null as missing. An empty string is odd, but somebody has to have put it there, and these lines give me no ground for reinterpreting it. A copy of a document holding "#00000000" therefore still holds "#00000000", and a copy of one holding "#FFFF0000" still holds "#FFFF0000".

One consequence deserves attention. If some screen assigns null on purpose to say that no colour is wanted, that choice will come back as grey after a clone or a reload. The transparent constant already covers that intention, so this is probably not how the property is used, but the places that assign it are worth a look. I state the rule in the comments on the property and on both constants, so that the distinction between absent and transparent is clear to whoever sets the value next.

The rule itself belongs in one small private static helper used by both the copying constructor and the deserialization callback, so the two cannot drift apart. The constructor with an id can assign the constant directly, because there is no earlier value to respect. The callback has to be a private, non-virtual instance method taking a StreamingContext, which means importing System.Runtime.Serialization. Nothing public is introduced, and the constructor signatures and the abstract Clone keep their shape, so subclasses compile as they do now.

Some comments need to follow. The summary on the constructor with an id lists its starting values and has to mention the colour, and the one on the copying constructor says all six settings are copied, which is no longer the whole story when the source has no colour. The flags and DelayMode are still copied straight across.

Tests should pin down a few things through a concrete subclass: creation with an id yields "#FFD9D9D9" along with the existing week mode and flags; copying a source whose colour is explicitly set to null yields the grey while leaving the source itself null; copying "#00000000" and an empty string returns them untouched. A round trip through the serializer the application really uses, with a stored null colour, is the most valuable case, because it is the only one that proves the callback is invoked.

@@ -2,8 +2,10 @@
  * Holds the display and delay settings shared by minute customization documents. These are a
  * background colour for new elements, the WeekMode used for delay computation, and four penalty
  * flags. The constructors set different starting values. The copying constructor and the abstract
- * Clone let subclasses duplicate the settings under a given id.
+ * Clone let subclasses duplicate the settings under a given id. A document that is created, copied
+ * or read back without a background colour gets DefaultNewElementsBackgroundColor.
  */
+using System.Runtime.Serialization;
 using BatMobile.Skeleton.Model;
 using SolbeRia.XForms.SDK.Utils;
 
@@ -16,17 +18,25 @@
     public abstract class MinuteCustomizationBase : DocumentBase
     {
         /// <summary>
-        /// Couleur par défaut pour le background des nouveaux éléments
+        /// Couleur par défaut pour le background des nouveaux éléments.
+        /// Sert aussi de repli quand un document n'a pas de couleur (null).
         /// </summary>
         public const string DefaultNewElementsBackgroundColor = "#FFD9D9D9";
 
         /// <summary>
-        /// Couleur par défaut de synthèse si aucune couleur est choisie
+        /// Couleur par défaut de synthèse si aucune couleur est choisie.
+        /// Valeur transparente à part entière : elle n'est jamais remplacée par la couleur de repli.
         /// </summary>
         public const string DefaultNewElementBackgroundNoColor = "#00000000";
 
         public abstract MinuteCustomizationBase Clone();
 
+        /// <summary>
+        /// Background colour given to new elements. The parameterless constructor and the one taking
+        /// an id both start with DefaultNewElementsBackgroundColor. Null means that the colour is
+        /// missing, and it is replaced by that default when the document is copied or read back.
+        /// Use DefaultNewElementBackgroundNoColor for a transparent background.
+        /// </summary>
         public string NewElementsBackgroundColor
         {
             get;
@@ -77,11 +87,12 @@
         }
 
         /// <summary>
-        /// Starting values for a document created with an id: SundayTosaturday week mode and every
-        /// penalty flag on.
+        /// Starting values for a document created with an id: the default background colour,
+        /// SundayTosaturday week mode and every penalty flag on.
         /// </summary>
         protected MinuteCustomizationBase(string id) : base(id)
         {
+            NewElementsBackgroundColor = DefaultNewElementsBackgroundColor;
             DelayMode = WeekMode.SundayTosaturday;
             LotsContactsPenalties = true;
             LotsCompaniesPenalties = true;
@@ -90,16 +101,37 @@
         }
 
         /// <summary>
-        /// Copies all six settings from the source under the given id.
+        /// Copies all six settings from the source under the given id. When the source has no
+        /// background colour, the copy gets the default one and the source is left as it is.
         /// </summary>
         protected MinuteCustomizationBase(string id, MinuteCustomizationBase minuteCustomization) : base(id)
         {
             this.DelayMode = minuteCustomization.DelayMode;
-            this.NewElementsBackgroundColor = minuteCustomization.NewElementsBackgroundColor;
+            this.NewElementsBackgroundColor = ColorOrDefault(minuteCustomization.NewElementsBackgroundColor);
             RolesCompaniesPenalties = minuteCustomization.RolesCompaniesPenalties;
             RolesContactsPenalties = minuteCustomization.RolesContactsPenalties;
             LotsCompaniesPenalties = minuteCustomization.LotsCompaniesPenalties;
             LotsContactsPenalties = minuteCustomization.LotsContactsPenalties;
         }
+
+        /// <summary>
+        /// Gives a document saved without a background colour the default one after it is read back.
+        /// A stored null overwrites the colour set by the parameterless constructor, so the value
+        /// has to be checked once all the stored values are in place.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingBackgroundColor(StreamingContext context)
+        {
+            NewElementsBackgroundColor = ColorOrDefault(NewElementsBackgroundColor);
+        }
+
+        /// <summary>
+        /// Only null counts as a missing colour. Any other value, including
+        /// DefaultNewElementBackgroundNoColor, is returned unchanged.
+        /// </summary>
+        private static string ColorOrDefault(string color)
+        {
+            return color ?? DefaultNewElementsBackgroundColor;
+        }
     }
 }
